Copies of a calculated measure do not reliably follow their original. When the original changes, a copy passes the notification on before it has taken over the blank-as-zero setting and the units name, so copies of copies lag one step behind. A copy also keeps its old units when the original's units are replaced or cleared, and changing only the blank-as-zero setting notifies nobody. Copies at any depth should match the original's command, blank handling and units after a notification, and a changed blank setting should count as a change. A conversion chosen on a copy should survive while the units stay the same.

A clone of a calculated measure listens to its original through OriginalFieldChanged, and clonedFrom_OriginalFieldChanged then copies settings across. The order of that copying is the first problem. It assigns Name, FullName and Command, and only afterwards UnitsName and ConsiderBlankAsZero. Assigning Command is not a plain store: its setter either sets ChangesMade or calls FireOriginalFieldChanged at once. The clone therefore announces itself while it is only half updated.

Take an original A, a clone B of A and a clone C of B, with the command values[0]+values[1] and blanks not treated as zero. Someone turns the blank setting on in A as part of a batch, and A notifies. B assigns Command, which notifies C; C reads B's ConsiderBlankAsZero, still false, and stores false. Only then does B store true. For the inputs 4 and NaN, A and B now give 4 while C gives NaN, because a blank that is not considered zero stays NaN and the sum follows it. C catches up only if B notifies again, and by then it may be one step behind on something else.

With the new order, B takes over the units and the blank setting first and assigns Command last. When C is notified it reads true from B, stores it, and gives 4 like the other two. The same holds for a longer chain, since each link finishes its own state before it speaks. I keep Command as the trigger, because its setter already stores the compiled method with the text and ends in the notification, so the handler still causes exactly one notification per clone through that setter.

The second problem is the units. The handler only assigns UnitsName, whereas cloneTo also copies OriginalUnitsName and SystemConversion and calls SetUnits when the source has real units. A clone that already holds units keeps them whatever the original does. Suppose the original measures in t and the clone shares those units; then the original drops them and uses the plain name kg/h. Today the clone receives kg/h as its user units name but still carries the t units, and those take precedence in the displayed name. Afterwards the clone's units are cleared before the plain name is stored, so it shows kg/h as well.

This is not a far-fetched sequence. The dialog that edits an existing calculated measure sets the command and the blank setting, can call ClearUnits and assign a new UnitsName, and finishes with ApplyUpdates. Clones made before that edit are the ones that need the resync to cover units fully.

The handler and cloneTo should agree on what copying units means, so I move that work into copyUnitsTo and use it from both. Repeating the SetUnits branch inside the handler would be shorter at first, but the two places have already drifted apart once, and that is the cause here. Having the handler call cloneTo on the original is tempting too, but cloneTo starts with base.cloneTo, which probably copies more than a live clone should have overwritten, such as its own identity or calculation settings. A narrow helper avoids that risk.

The active conversion needs care. SetUnits takes a conversion, and passing the original's on every resync would throw away a conversion chosen on the clone, which today survives because the handler never touches units. So the handler compares the units objects by reference. cloneTo shares the same units object with the clone, so identical references mean nothing was replaced and the clone's own activeConversion is passed back in. If the objects differ, the old conversion may not belong to the new units, and the original's is used. cloneTo itself always passes the source's conversion, as it does now.

The third gap is ConsiderBlankAsZero as an automatic property. Changing it changes results just as a new command does, yet it neither sets ChangesMade nor fires anything. If changes are not suspended and the command is set first, clones resync with the old blank setting and never hear about the new one. I give the property a backing field and let its setter follow the same rule as Command, through a shared notifyChange. It only reacts when the value really differs, so assigning the same value stays silent.

That makes some internal assignments delicate. The constructor, cloneTo and the handler write the backing field directly. A field under construction has nobody to tell, a fresh clone is merely being filled, and the handler must not announce anything before Command does. If the handler went through the property, it would bring back the early notification in a new form.

For callers, the visible difference is that setting the blank flag to a new value outside a suspended batch now makes clones resync, and that resync also refreshes the active tab. Inside a batch it only sets the pending flag. When the dialog assigns both the command and the flag without suspending, clones resync twice, the second time with the right flag; that costs an extra compile, which I accept over stale results. The units members themselves still do not notify. They travel with the next notification, which suits a batch closed by ApplyUpdates, though it is worth checking that the base method fires when ChangesMade is set.

I leave the list of inputs out of this. The handler does not copy it today, and how the base class shares or clones inputs has to be checked before anyone replaces them on a live clone. The header comment does need to change, since it names Command as the only setter that notifies.

Tests should pin down a three-level chain where the blank setting and units change together, asserting that the last clone matches the first field after one notification. Others should cover units cleared in favour of a plain name, units replaced by different ones, and a clone's own conversion surviving a command-only change. For the flag, one test should see a notification on a real change, none on an unchanged value, and only ChangesMade while suspended. The handler refreshes the active tab, so these tests probably need a main tab panel in place.

@@ -1,9 +1,10 @@
 /*
  * Turns a user-written C# expression over a float array into a calculated measure. The text is
  * checked against a whitelist of characters and identifiers, compiled in memory into a static
- * Evaluate method, and invoked once per cell with the input values. Setting Command recompiles,
- * then either marks pending changes or notifies clones; clones subscribe through the copy
- * constructor and copy the original's settings back. GetBytes and FromBytes write and read a
+ * Evaluate method, and invoked once per cell with the input values. Setting Command recompiles;
+ * setting Command or changing ConsiderBlankAsZero either marks pending changes or notifies
+ * clones. Clones subscribe through the copy constructor and take over the original's settings
+ * before they notify clones of their own. GetBytes and FromBytes write and read a
  * marker-tagged byte layout holding the cube id, command, units and inputs. FromBytes also
  * rebuilds units from the original units name and sets license visibility by cube.
  */
@@ -41,6 +42,10 @@
     /// </summary>
     private MethodInfo methodInfo;
     private string command = "";
+    /// <summary>
+    /// Backing field of ConsiderBlankAsZero; written directly where no notification may go out.
+    /// </summary>
+    private bool considerBlankAsZero;
 
     #region .ctor
 
@@ -51,7 +56,7 @@
       // is created.
       this.methodInfo = this.makeMethod(command);
       this.command = command;
-      ConsiderBlankAsZero = considerBlankAsZero;
+      this.considerBlankAsZero = considerBlankAsZero;
     }
 
     public CustomCalculatedMeasureField(CustomCalculatedMeasureField clonedFrom) :
@@ -90,16 +95,7 @@
         this.methodInfo = this.makeMethod(value);
         this.command = value;
 
-        // While changes are suspended, only the pending flag is set. Otherwise clones subscribed
-        // through the copy constructor resync immediately.
-        if (this.SuspendChanges)
-        {
-          this.ChangesMade = true;
-        }
-        else
-        {
-          FireOriginalFieldChanged();
-        }
+        this.notifyChange();
       }
     }
 
@@ -126,8 +122,18 @@
     /// </summary>
     public bool ConsiderBlankAsZero
     {
-      get;
-      set;
+      get
+      {
+        return this.considerBlankAsZero;
+      }
+      set
+      {
+        if (this.considerBlankAsZero != value)
+        {
+          this.considerBlankAsZero = value;
+          this.notifyChange();
+        }
+      }
     }
 
     public string OriginalUnitsName
@@ -252,35 +258,64 @@
     {
       base.cloneTo(mf);
       CustomCalculatedMeasureField ccmf = (CustomCalculatedMeasureField)mf;
-      // The user units name is copied first and cleared again below when real units exist; in that
-      // case the same group, units and conversion objects are shared with the clone.
-      ccmf.UnitsName = this.UnitsName;
-      ccmf.OriginalUnitsName = OriginalUnitsName;
+      this.copyUnitsTo(ccmf, this.activeConversion);
+      ccmf.considerBlankAsZero = this.considerBlankAsZero;
+    }
+
+    #endregion Cloneable Members
+
+    private void notifyChange()
+    {
+      // While changes are suspended, only the pending flag is set. Otherwise clones subscribed
+      // through the copy constructor resync immediately.
+      if (this.SuspendChanges)
+      {
+        this.ChangesMade = true;
+      }
+      else
+      {
+        FireOriginalFieldChanged();
+      }
+    }
+
+    private void copyUnitsTo(CustomCalculatedMeasureField target, Conversion conversion)
+    {
+      target.OriginalUnitsName = this.OriginalUnitsName;
       if (HasUnits)
       {
-        ccmf.UnitsName = string.Empty;
-        ccmf.SetUnits(this.unitsGroup_BigParent, this.units, this.activeConversion);
-      }
-      ccmf.ConsiderBlankAsZero = this.ConsiderBlankAsZero;
-      ccmf.SystemConversion = this.SystemConversion;
-    }
-
-    #endregion Cloneable Members
+        // The same group and units objects are shared with the target.
+        target.UnitsName = string.Empty;
+        target.SetUnits(this.unitsGroup_BigParent, this.units, conversion);
+      }
+      else
+      {
+        // Units left on the target would win over the user units name.
+        if (target.HasUnits)
+        {
+          target.ClearUnits();
+        }
+        target.UnitsName = this.UnitsName;
+      }
+      target.SystemConversion = this.SystemConversion;
+    }
 
     private void clonedFrom_OriginalFieldChanged(CubeField sender)
     {
-      // Copies the original's settings. Assigning Command recompiles and either marks changes or
-      // fires this clone's own notification, so chains of clones update in turn. Afterwards
-      // Changed listeners run and the active tab reloads its data.
+      // Copies the original's settings. Command comes last, because assigning it recompiles and
+      // either marks changes or fires this clone's own notification, and clones of this clone must
+      // then find every setting up to date. Afterwards Changed listeners run and the active tab
+      // reloads its data.
       if (sender is CustomCalculatedMeasureField)
       {
         CustomCalculatedMeasureField ccmf = (CustomCalculatedMeasureField)sender;
 
         this.Name = ccmf.Name;
         this.FullName = ccmf.FullName;
+        // A conversion chosen on this clone stays active as long as the units are the same.
+        bool sameUnits = object.ReferenceEquals(this.units, ccmf.units);
+        ccmf.copyUnitsTo(this, sameUnits ? this.activeConversion : ccmf.activeConversion);
+        this.considerBlankAsZero = ccmf.considerBlankAsZero;
         this.Command = ccmf.Command;
-        this.UnitsName = ccmf.UnitsName;
-        this.ConsiderBlankAsZero = ccmf.ConsiderBlankAsZero;
 
         if (Changed != null)
         {
